Dialog sizes are not remembered reliably. The settings folder is never created, so on a machine where it does not exist yet nothing is ever saved. Every save rewrites the settings file in place, so an interrupted write can leave a damaged file, and the next start then silently loses all saved sizes. A failed write also throws out of the dialog's close path. The load also rejects a valid file that lacks the leading XML declaration.

Saving should create the folder when needed. It should replace the file safely and keep the previous copy. A failed save must not break the dialog. Loading should recover from a damaged file using that previous copy. The file format must stay exactly as it is.

Today the manager's persistence depends on conditions that nothing in the class sets up. GetFullPathName builds m_path from the application data folder and the runtime's version number. When that directory does not exist it returns null for reading and for writing alike. SaveAllDialogStatus then returns false, and no code anywhere creates the folder. After a fresh install, or the first run of a new version, the folder is probably missing, so every SetDialogStatus call quietly does nothing and every session starts with default sizes.

Take SetDialogStatus("Reaction", status) on such a machine. m_sdStatus["Reaction"] is set and SaveAllDialogStatus is called. GetFullPathName(false) finds the directory missing and returns null, and the save returns false. The next start's constructor loads nothing. With the new lines, GetFullPathName(false) creates the directory with DirectoryInfo.Create, which also creates any missing parents, and returns the full file name. The save writes the file and the next start restores the size. Reading still returns null for a missing folder, because a lookup should not create directories as a side effect. Only writing creates them.

The second weakness is how the file is written. XmlWriter.Create(fileName, settings) truncates the existing file before the first element is written. If the process dies or the disk fills partway through, what remains is a half-written document. On the next start, doc.Load throws, the bare catch returns false, and every saved dialog size is gone. One bad moment during any dialog close wipes all entries, because each save rewrites the whole dictionary.

I write to a temporary file next to the real one first, named after the full path with a temporary extension. Only after the writer is closed do I swap it into place. ReplaceFile uses File.Replace when the target exists, which also keeps the previous file under a backup extension. File.Move handles the first save, when there is nothing to replace. File.Replace can throw PlatformNotSupportedException on file systems that lack the needed support. In that case I copy the old file to the backup, copy the temporary file over the target and delete the temporary file. I use copy instead of delete-then-move so the main file never disappears, even for an instant. If a crash lands in the middle of that copy, the backup still exists.

Keeping the temporary file in the same folder matters. A temporary file elsewhere, such as in the system temp directory, could sit on another volume, and File.Replace requires both files on the same volume. The folder already exists at this point, because GetFullPathName has just found or created it.

The writing code itself does not change. It moves into its own method, WriteDialogStatusFile, which keeps the same indentation, settings, element order, attribute names and culture-dependent ToString calls. The stored format is therefore exactly what older builds of the same version read, and the file name is unchanged. I considered switching the numbers to invariant culture, since the loader parses with the current culture. But files already saved under the current format rely on that pairing, so it stays.

The third weakness is error handling on save. SetDialogStatus's comment says a write failure reaches the caller after the in-memory entry has changed. Callers invoke SetDialogStatus from their close paths, and an IOException there, from a locked file or a full disk, would surface as an unhandled error while closing a dialog. The new SaveAllDialogStatus catches IOException, UnauthorizedAccessException and ArgumentException, deletes the leftover temporary file, and returns false. ArgumentException is included because XmlWriter throws it for a title containing characters XML cannot hold. Without that catch, one such title would throw on every save. Other exception types still propagate, so genuine programming errors stay visible. The in-memory entry is still updated before the save, as today, and the comment on SetDialogStatus now says so.

I rejected the tempting alternative of catching everything in SetDialogStatus. That would also hide failures in the dictionary assignment and keep the unsafe in-place write. Handling failures where the file is touched lets the cleanup of the temporary file sit next to its creation.

On the load side, the main file is now tried first through LoadDialogStatusFile, which holds the old parsing body. If that returns false and a backup exists, the backup is loaded instead. The dictionary is cleared only after the root check passes, as before. So a main file that breaks partway through its entries leaves partial entries, and a successful backup load then clears and refills them completely. If the backup is also rejected at the root check, the partial entries stay, which matches today's behaviour for a broken file. The fallback only runs when the main file exists, because GetFullPathName(true) still returns null for a missing one. With the copy-based fallback and File.Replace, the main file is never missing after a save has once succeeded.

While in the loader I also fix the root detection. The old code took doc.FirstChild.NextSibling and relied on the declaration always coming first. A file without a declaration, for example one edited by hand or produced by another tool, has the root as FirstChild and NextSibling null, so it was rejected. A comment before the root had the same effect. doc.DocumentElement finds the root element wherever it stands. For a file that begins directly with a Configurations element holding one Configuration entry named Reaction with Width 600 and Height 400, the old code returns false and leaves the dictionary empty. The new code loads the Reaction entry with 600 and 400. Files written by this class still load as before, since their document element is the same node the old code reached.

The old null check on doc.FirstChild goes away. A successful Load always has a document element, and an empty file makes Load throw, which the existing catch turns into false. I keep the null check on the root for safety. The catch comment about not throwing out of the constructor is still true, because LoadDialogStatusFile is only reached from the constructor's load.

The header comment and the comment on GetFullPathName described the old folder behaviour. Both now state that loading does nothing without a folder and saving creates it, and the header adds that saves keep a backup that loading falls back to. The InitializePath comment still holds, because outside the unmanaged runtime m_path stays null and GetFullPathName returns before any directory is touched.

A test should cover several cases. A save into a missing versioned folder should create the folder and a file that loads back the same entries. After a second save, the backup file should exist and hold the previous contents. A main file truncated mid-element should load the backup's entries. A file without a declaration should load. A read-only target file should make the save return false without throwing and leave no temporary file behind. Loading with a missing folder should not create the folder.

@@ -4,8 +4,9 @@
  * class is first used. Its constructor fills the sorted dictionary from the file, so later lookups
  * read memory only. Dialogs get their saved size back through InitializeDialogStatus, and each
  * SetDialogStatus call updates one entry and then rewrites the whole file. When the unmanaged
- * runtime is absent or the folder does not exist, no path is resolved, and loading and saving do
- * nothing.
+ * runtime is absent, no path is resolved, and loading and saving do nothing. A missing folder
+ * means nothing is loaded; the first save creates it. Saves go through a temporary file and keep
+ * the previous file as a backup, which loading falls back to when the main file cannot be read.
  */
 namespace BelneLia.BatchPlus.ResourceDialogs
 {
@@ -35,6 +36,12 @@
 		private static DialogStatusManager manager = new DialogStatusManager();
 		private string m_path;
 		private const string ConfigurationFile = "ABPDResourceDialogConfiguration.xml";
+		/// <summary>
+		/// Appended to the full configuration file name for the file being written before it
+		/// replaces the real one, and for the copy of the previous file kept by that replacement.
+		/// </summary>
+		private const string TempFileExtension = ".tmp";
+		private const string BackupFileExtension = ".bak";
 		private const string NameString = "Name";
 		private const string WidthString = "Width";
 		private const string HeightString = "Height";
@@ -159,8 +166,8 @@
 			}
 			
 			// Replaces any earlier entry with the same name, then rewrites the entire file. A
-			// write failure is not caught here, so it reaches the caller after the in-memory entry
-			// has already changed.
+			// failed write is reported only through the save's return value, which is ignored here,
+			// so the in-memory entry stays changed and the caller sees no exception.
 			m_sdStatus[dlgName] = dialogStatus;
 			this.SaveAllDialogStatus();
 		}
@@ -181,9 +188,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no folder is set or the folder is missing, and, for reading, also when
-		/// the file is missing. For writing, an existing folder is enough because the writer
-		/// creates the file; the folder itself is never created here.
+		/// Returns null when no folder is set, and, for reading, also when the folder or the file is
+		/// missing. For writing, a missing folder is created first, and null is returned only when
+		/// that fails; the file itself is created later by the writer.
 		/// </summary>
 		private string GetFullPathName(bool isForRead)
 		{
@@ -200,7 +207,25 @@
 
 			if (!dirInfo.Exists)
 			{
-				return fullPath;
+				if (isForRead)
+				{
+					return fullPath;
+				}
+
+				// Saving creates the versioned folder on first use, so settings survive the first
+				// session of each version.
+				try
+				{
+					dirInfo.Create();
+				}
+				catch (IOException)
+				{
+					return fullPath;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return fullPath;
+				}
 			}
 
 			string directory = dirInfo.FullName;
@@ -222,6 +247,23 @@
 				return false;
 			}
 
+			// A damaged main file falls back to the copy kept by the last successful save.
+			if (this.LoadDialogStatusFile(fileName))
+			{
+				return true;
+			}
+
+			string backupName = fileName + BackupFileExtension;
+			if (!File.Exists(backupName))
+			{
+				return false;
+			}
+			return this.LoadDialogStatusFile(backupName);
+		}
+
+		private bool LoadDialogStatusFile(string fileName)
+		{
+			abpdcc.LogMethodCall(System.Reflection.MethodInfo.GetCurrentMethod());
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -230,15 +272,9 @@
 					doc.Load(reader);
 				}
 
-				// skip xml version element node
-				if (doc.FirstChild == null)
-				{
-					return false;
-				}
-
-				// The root is taken to be the node after the declaration that SaveAllDialogStatus
-				// writes. A file without a declaration has its root first and is rejected here.
-				XmlNode rootNode = doc.FirstChild.NextSibling;
+				// The root element is found wherever it stands, so a file without the declaration
+				// that SaveAllDialogStatus writes, or with a comment ahead of the root, still loads.
+				XmlNode rootNode = doc.DocumentElement;
 				if (rootNode == null || rootNode.Name != RootElementNameString)
 				{
 					return false;
@@ -322,13 +358,44 @@
 		private bool SaveAllDialogStatus()
 		{
 			abpdcc.LogMethodCall(System.Reflection.MethodInfo.GetCurrentMethod());
-			// Passing false allows a path to a file that does not exist yet.
+			// Passing false allows a path to a file that does not exist yet and creates its folder.
 			string fileName = GetFullPathName(false);
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return false;
 			}
 
+			// The entries go to a temporary file first, so an interrupted write never damages the
+			// file that the next load reads. The previous file is kept as the backup.
+			string tempName = fileName + TempFileExtension;
+			try
+			{
+				this.WriteDialogStatusFile(tempName);
+				ReplaceFile(tempName, fileName, fileName + BackupFileExtension);
+			}
+			catch (IOException)
+			{
+				DeleteTempFile(tempName);
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				DeleteTempFile(tempName);
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// A dialog name with characters that XML cannot hold makes the writer throw.
+				DeleteTempFile(tempName);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void WriteDialogStatusFile(string fileName)
+		{
+			abpdcc.LogMethodCall(System.Reflection.MethodInfo.GetCurrentMethod());
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = ("\t");
@@ -365,8 +432,52 @@
 					writer.Close();
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the configuration file. An existing file is
+		/// kept as the backup; where File.Replace is not supported, copies are used so that the
+		/// configuration file never goes missing.
+		/// </summary>
+		private static void ReplaceFile(string source, string destination, string backup)
+		{
+			abpdcc.LogMethodCall(System.Reflection.MethodInfo.GetCurrentMethod());
+			if (!File.Exists(destination))
+			{
+				File.Move(source, destination);
+				return;
+			}
+
+			try
+			{
+				File.Replace(source, destination, backup);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(destination, backup, true);
+				File.Copy(source, destination, true);
+				File.Delete(source);
+			}
+		}
+
+		private static void DeleteTempFile(string tempName)
+		{
+			abpdcc.LogMethodCall(System.Reflection.MethodInfo.GetCurrentMethod());
+			try
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is overwritten by the next save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A leftover temporary file is overwritten by the next save.
+			}
 		}
 	}
 }
